The pheromone trail has holes when the hero covers a lot of ground in one movement report. Each report yields at most one damage zone, dropped wherever the hero ends up, so a long move leaves bare ground behind it, and even ordinary zones sit a little past the intended spacing. Lay zones at the configured spacing up to the hero's destination, several per report if needed, with the use event firing once for each. Limit how many one report may lay, adjustable in the inspector, with longer moves still getting a single zone at their end. Ground crossed without a report stays empty.

The present `OnMove` asks one yes-or-no question per report: is the last zone missing, inactive, or more than `_distanceToTravel` from this passive's transform? If so it raises `OnUse` and acquires one zone at `position + move`. There is no notion of how far past the threshold the hero has gone, so a report that covers three spacings is treated exactly like one that barely crosses the line. That is where the holes come from.

A second cause is what gets compared. The distance runs from the last zone to `transform.position`, while the new zone goes to `position + move`. The transform is presumably still at the start of the move when the report arrives, so the check lags one report behind the place where the zone lands. For small steps this is only a slight drift, but for a long one it means the move that opens the gap may not spawn anything at all.

Take the spacing of 4 from the field comment, a live zone at (0, 0), and the hero at (3, 0) reporting a move of (10, 0). Assuming the transform matches the reported position, today the distance is 3, which is not greater than 4, so nothing spawns. The next report, at (13, 0) with a move of (0.1, 0), sees 13 and spawns one zone at (13.1, 0). The ground between 0 and 13.1 stays empty. With the new lines the first report measures from (0, 0) to (13, 0) and places zones at 4, 8 and 12. The following report measures 1.1 from the last of those and places nothing.

An ordinary step shows the smaller drift. With the hero at (3.9, 0) moving (0.2, 0), today's check sees 3.9 and waits; the next identical step starts at 4.1 and drops a zone at 4.3. The new lines compare against the destination, 4.1, and place the zone at exactly (4, 0). So zones appear slightly earlier than before and at the spacing the designer asked for, which is a visible change but the one that is wanted.

To do this I need the end of the trail as a position, not only as an object. I keep `_lastSpawnedZone`, because whether that zone is still active decides whether the trail is alive, and add `_trailEnd` for measuring. Reading the position back from the zone's transform would not serve when several zones are requested in one report: `Shoot` receives each zone through a callback, and if the pool ever answers later than the call, the transform would belong to an older zone. `_trailEnd` is set in `AquireDamage` at the moment of the request. That method is public, and today any zone it acquires becomes the reference through `Shoot`, so setting the position there keeps that true for calls from elsewhere.

The obvious smaller alternative is to leave the check alone and wrap it in a loop until the distance falls under the threshold. That does not work, because nothing in the loop would change `transform.position`, and every pass would drop a zone at the same `position + move`. Computing the count once from the gap and stepping along a fixed direction is bounded by construction, and the loop does not depend on what an override of `AquireDamage` does.

The rule that a missing or deactivated zone counts as gone has to survive. When the trail is gone I measure from the reported `position`, the start of the ground this report covers, and if that stretch is no longer than the spacing I still place one zone at the destination at once. With an expired zone, the hero at (1, 0) and a move of (0.2, 0), both the old and the new lines give one zone at (1.2, 0). If the same situation comes with a move of 10, the new lines place zones 4 and 8 units from the start of the move instead of one at its end.

Displacement without a report needs care, because filling from `_trailEnd` would otherwise paint zones across ground the hero never walked. After every handled report the destination lies within one spacing of `_trailEnd`, so the next reported `position` should too. If it is farther, something else moved the hero, and I restart from `position`. With the trail ending at (0, 0) and a report at (20, 0) moving (0.2, 0), the result is one zone at (20.2, 0), which is what happens today.

There also has to be a ceiling on work per report. `_maxZonesPerMove` defaults to 8 and is serialized, so it can be tuned next to the extra distance. A stretch longer than the spacing times that number gets a single zone at its end: at spacing 4, a reported move of 40 exceeds 32 and yields one zone at the destination. Setting the limit to 1 therefore gives one zone per qualifying report, always at the destination. The same branch catches a spacing of zero or less, which a negative extra distance could produce, before anything is divided by it.

One approximation is worth naming. Zones are placed on the straight line from the trail end to the destination, so a long move right after a turn cuts the corner slightly. The deviation stays within one spacing, since the hero's position must be that close to the trail end for the line to be used, and for ordinary steps the zone lands within a step of the destination. Intersecting the spacing circle with each path segment would be exact, but it is not worth the extra geometry here.

`OnUse` still fires immediately before each acquisition with that zone's position. Listeners can now hear it several times within one report, which probably means several sounds or effects together on a long move; that should be checked in play. If acquisition completes later than the request, the first zone of a fresh trail can still be requested twice by back-to-back reports, just as it can now, and I leave that alone.

Tests should pin the three zones at 4, 8 and 12 for the long move and one `OnUse` for each, then silence on the short follow-up. They should also cover the restart after a deactivated zone, the single zone after an unreported displacement, the single zone beyond the limit, and a stretch of exactly 4, which must place nothing on a live trail because the comparison stays strict. The comments that describe measuring from the transform or from the recorded zone become false and have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * A passive that spawns damage zones along the hero's path while the hero moves. Each movement
- * report from HeroMovement checks the last spawned zone. When that zone is missing, inactive, or
- * farther from this passive than a threshold, a new pooled zone is acquired at position + move and
- * detonated. Shoot records that zone as the new reference. The threshold is set at activation from
+ * A passive that lays a trail of damage zones behind the hero while the hero moves. Each movement
+ * report from HeroMovement measures the gap between the end of the trail and position + move, and
+ * fills it with pooled zones spaced one threshold apart, so a long move leaves no holes. When the
+ * last zone is missing or inactive, or the hero was displaced without a report, the trail restarts
+ * from the reported position. Shoot detonates each zone. The threshold is set at activation from
  * a serialized extra distance plus twice the buffed Area stat. Deactivation and destruction
  * unsubscribe from movement.
  */
@@ -11,7 +12,7 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Class for a passive that spawns damage zones while moving
+/// Class for a passive that lays an evenly spaced trail of damage zones while moving
 /// </summary>
 public class PheromonesPassive : PlayerPassive
 {
@@ -26,6 +27,13 @@
     [SerializeField]
     private float _additionalTravelDistance = 1;
 
+    /// <summary>
+    /// Most zones a single movement report may lay. A longer stretch gets one zone at its end.
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    private int _maxZonesPerMove = 8;
+
     private HeroMovement _movement = null;
     /// <summary>
     /// Stays at its default of 1 when activation finds no stats.
@@ -35,17 +43,57 @@
     /// Cleared on deactivation, so the first move after reactivating spawns a zone at once.
     /// </summary>
     private ManuallyInitialized _lastSpawnedZone = null;
+    /// <summary>
+    /// Position of the most recently requested zone. Only meaningful while the trail is alive.
+    /// </summary>
+    private Vector2 _trailEnd = Vector2.zero;
 
     #region Movement
     private void OnMove(Vector2 position, Vector2 move)
     {
-        // Distance is measured from this passive's transform, not from the reported position. A
-        // deactivated zone counts as gone, so a new one spawns even if the hero has barely moved.
-        if (_lastSpawnedZone == null || !_lastSpawnedZone.gameObject.activeInHierarchy || Vector2.Distance(_lastSpawnedZone.transform.position, transform.position) > _distanceToTravel)
+        Vector2 destination = position + move;
+        // A deactivated zone counts as gone, so a new one spawns even if the hero has barely moved.
+        // The trail also restarts when the hero was displaced without a report, so that no zones
+        // are laid over ground that was never walked.
+        bool restart = !IsTrailAlive() || Vector2.Distance(_trailEnd, position) > _distanceToTravel;
+        int placed = LayTrail(restart ? position : _trailEnd, destination);
+        if (restart && placed == 0)
         {
-            OnUse?.Invoke(null, position + move, Quaternion.identity);
-            AquireDamage(position + move);
+            SpawnZone(destination);
         }
+    }
+
+    private bool IsTrailAlive()
+    {
+        return _lastSpawnedZone != null && _lastSpawnedZone.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Places zones one threshold apart from start towards destination, start itself excluded.
+    /// Returns the number of zones placed.
+    /// </summary>
+    private int LayTrail(Vector2 start, Vector2 destination)
+    {
+        float gap = Vector2.Distance(start, destination);
+        if (gap <= _distanceToTravel)
+        {
+            return 0;
+        }
+        // Too long to fill, or no usable spacing: a single zone at the end.
+        if (_distanceToTravel <= 0 || gap > _distanceToTravel * _maxZonesPerMove)
+        {
+            SpawnZone(destination);
+            return 1;
+        }
+
+        // Example: spacing 4 and a gap of 13 give zones at 4, 8 and 12 units from start.
+        Vector2 step = (destination - start) / gap * _distanceToTravel;
+        int count = Mathf.FloorToInt(gap / _distanceToTravel);
+        for (int i = 1; i <= count; i++)
+        {
+            SpawnZone(start + step * i);
+        }
+        return count;
     }
 
     private void OnDestroy()
@@ -97,8 +145,16 @@
 
     #region Spawning
 
+    private void SpawnZone(Vector2 position)
+    {
+        OnUse?.Invoke(null, position, Quaternion.identity);
+        AquireDamage(position);
+    }
+
     public virtual void AquireDamage(Vector2 position)
     {
+        // Set on request, so spacing does not depend on when the pool hands the zone over.
+        _trailEnd = position;
         PooledObjects.Instance.AcquireObject(_damageReference,
             new DamageContext(this.gameObject, position, Quaternion.identity, null, _stats, null), Shoot);
     }
@@ -109,8 +165,8 @@
         {
             aoe.Explose();
         }
-        // Recorded whether or not the object had an AOE, so spacing is measured from it either
-        // way.
+        // Recorded whether or not the object had an AOE, so the trail stays alive as long as the
+        // object is active either way.
         _lastSpawnedZone = manuallyInitialized;
     }
     #endregion
